The sprite effect looks for its UISprite on its own object and then on the parents, so the picture may be drawn by a parent. Every animation, however, is played on the effect's own object. In that layout the fade, scale, fall and banner slide all miss the picture, which sits still and then vanishes. Make each animation act on the object that draws the sprite, using that object's position and scale, with the fall lasting as long as the sprite's own drop requires. Effects whose sprite is on the same object must look and time exactly as now.

The lookup in setAtlasAndFont goes through NGUITools.FindInParents, and the comment above it says outright that the sprite may sit on a different GameObject than this component. The animation code never takes that into account. Each case in effectBegan that starts a tween passes gameObject to it, and moveUp does the same. So the class accepts a layout that its own animations do not support, and that mismatch is the whole problem.

When the sprite is on a parent, a tween on this component's object changes a child of the picture. Moving or scaling a child does nothing to its parent, so a falling or sliding sprite stays where it is. The alpha tween fares no better: it starts from an object below the sprite, and TweenAlpha probably looks for a widget on that object or beneath it, not above. The viewer gets a motionless image for the length of effectTime, and then, as the header describes, endEffect destroys the sprite's GameObject.

The fix that fits is to decide once which object is animated. setAtlasAndFont already finds the sprite, so I keep the sprite's GameObject next to it in a field, and all tweens use that field. The following line already dereferences sprite to set its depth, so reading sprite.gameObject just before it asks for nothing that is not needed there anyway.

I consider restricting the lookup to this component's own object instead. That would remove the mismatch, but it would break any object arranged the way the comment allows, and the parent search is clearly deliberate. Moving the picture is the right direction; forbidding the layout is not.

Another option is to replace gameObject with sprite.gameObject at every spot and stop there. It would work, but the choice of object would stay scattered over alpha, scale and three separate position tweens, which is how it came to be wrong in all of them. I prefer small helpers, one for fading, one for scaling and one for moving, so the switch states timings and the helpers own the target. The fall and the slide in become methods built on the move helper, and moveUp uses it too.

Reading the starting values matters as much as aiming the tween. FallDown takes its start from gameObject.transform.localPosition, FadeOutAndScale multiplies gameObject.transform.localScale, and MoveInAndOut remembers gameObject's position as the place to return to. If only the tween target changed, the sprite would be sent to positions and scales computed from a different transform. So every read moves to the sprite's object together with the write.

The fall shows this with numbers. Say the sprite is on a parent at local y = 0 and this component is on a child at local y = 50. Today the child travels from 50 to -400, the distance is 450, effectTime becomes 450 * 0.0021 = 0.945 seconds, and the sprite does not move. With the sprite's transform as the source, the distance is 400, effectTime is 0.84 seconds, and it is the sprite that drops to -400.

That is a change in duration a caller could notice, but only in the split layout, and there the old figure measured the travel of an object that draws nothing. When the sprite is on this same object, the two transforms are one, so the distance, the effectTime and the target are identical to the present ones.

For the banner, take a sprite resting at (0, 120) on a parent. At present the component's object jumps to (0, 450) and slides back while the banner simply stays at (0, 120). Afterwards the banner itself jumps to (0, 450), eases back to (0, 120) over 0.5 seconds, waits 0.55 seconds and leaves in 0.21 seconds. The sum is still 1.26 seconds, inside the 1.45 second effectTime, which I leave in the switch as it is.

One reference to gameObject in that case must not follow the others. The tween's eventReceiver is where NGUI sends the finish message by name, and moveInAndOutEnded is a method of this component. If the receiver became the sprite's object, the message would go to a parent that does not carry this component, moveUp would never be scheduled, and the banner would stay put until the effect ends. I keep gameObject there and put a comment beside it, since it is the tempting mistake in this change.

The fades keep their exact figures. FadeOut has an effectTime of 0.67 with an alpha tween 0.05 longer, SlowFadeOut has 1.85 with 0.03 longer, and FadeOutAndScale uses 0.87 for both. I pass the extra length as a second argument, with 0 for the last one, so the fade helper covers all three without altering any of them. The scale helper runs after the fade has set effectTime, which it uses as its duration. A sprite at scale 1.3 grows to 2.21 in x and y, with z untouched, regardless of the scale on the component's own object.

Moving a parent also carries along whatever hangs below it, including this component. That seems right to me: the component is part of the same effect, and the sprite's whole object is destroyed at the end in any case. It does mean that a parent holding a shared sprite for several things would animate all of them, but such a parent would already be destroyed by the first effect to finish, so I see no layout that works today and stops working.

There is one ordering consequence. The tweens now rely on setAtlasAndFont having run, whereas a default fade could previously start without it. The header already states that setAtlasAndFont must run first because later methods use the sprite, so this is the existing contract and I add no fallback. I do extend the header to say which object is animated, because that is what someone building a prefab needs to know.

A test should build both layouts. With the sprite on the same object, it should pin the current durations and targets, including 0.84 seconds for a fall from y = 0. With the sprite on a parent, it should check that the tween components appear on the parent and not on the child, that the fall is measured from the parent's position, and that moveUp still fires after the slide in, which proves the finish message reaches this component.

@@ -2,14 +2,18 @@
  * Shows a one-shot sprite animation. setAtlasAndFont must run first, because it finds the UISprite
  * that every later method uses. setManual or setAfterMatch then picks the sprite image and the
  * animation type, and Awake defaults the type to FadeOut. When the base Effect starts, effectBegan
- * sets effectTime and starts the tweens for that type. endEffect destroys the sprite's GameObject
- * before the base cleanup.
+ * sets effectTime and starts the tweens for that type. The tweens run on the sprite's GameObject,
+ * which may be a parent of this one. endEffect destroys the sprite's GameObject before the base
+ * cleanup.
  */
 using UnityEngine;
 
 public class EffectSprite : Effect {
 
 	UISprite sprite;
+	// The object that draws the sprite. Every tween runs on it and reads its start values from it,
+	// because this component may sit on a child of it.
+	GameObject spriteObject;
 	EEffectSpriteType type;
 
 	void Awake () {
@@ -25,6 +29,7 @@
 		// The sprite is searched for on this object and then its parents, so it may sit on a
 		// different GameObject than this component.
 		sprite = NGUITools.FindInParents<UISprite>(gameObject);
+		spriteObject = sprite.gameObject;
 		sprite.depth = 20;	// 씬상에서 기존 기준보다 높게 잡아줘서 애니메이션 동작할 때 시선을 잡을 수 있도록 합니다. 단 애니메이션 종료 후에는 Destroy시킵니다.
 		sprite.atlas = _atlas;
 	}
@@ -42,58 +47,30 @@
 		switch (type) {
 		case EEffectSpriteType.FadeOut:
 		{
-			effectTime = 0.67f;
-			TweenAlpha.Begin(gameObject, effectTime +0.05f, 0.0f);
+			beginFade(0.67f, 0.05f);
 		}
 			break;
 		case EEffectSpriteType.SlowFadeOut:
 			{
-				effectTime = 1.85f;
-				TweenAlpha.Begin(gameObject, effectTime +0.03f, 0.0f);
+				beginFade(1.85f, 0.03f);
 			}
 			break;
 		case EEffectSpriteType.FadeOutAndScale:
 		{
-			effectTime = 0.87f;
-			TweenAlpha.Begin(gameObject, effectTime, 0.0f);
-			Vector3 targetScale = gameObject.transform.localScale;
-			targetScale.x *= 1.7f;
-			targetScale.y *= 1.7f;
-			TweenScale.Begin(gameObject, effectTime, targetScale);
+			beginFade(0.87f, 0.0f);
+			beginScaleUp(1.7f);
 		}
 			break;
 		case EEffectSpriteType.FallDown:
 		{
-			Vector3 targetPos = gameObject.transform.localPosition;
-			// Only y changes, so the distance is purely vertical. For example, falling from y = 0
-			// to -400 gives 400 * 0.0021 = 0.84 seconds.
-			targetPos.y = -400.0f;
-
-			float distance = Vector3.Distance(gameObject.transform.localPosition, targetPos);
-			effectTime = distance * 0.0021f;
-
-			TweenPosition tween = TweenPosition.Begin(gameObject, effectTime, targetPos);
-			tween.method = UITweener.Method.EaseIn;
+			beginFallDown();
 		}
 			break;
 		case EEffectSpriteType.MoveInAndOut:
 		{	
 			effectTime = 1.45f;
 			
-			Vector3 targetPos = new Vector3(0.0f, 450.0f, 0.0f);
-			Vector3 originPos = gameObject.transform.localPosition;
-
-			// The object jumps to (0, 450) and tweens back to where it was over 0.5s.
-			// moveInAndOutEnded then waits 0.55s, and moveUp returns it to (0, 450) in 0.21s. That
-			// totals 1.26s, inside the 1.45s effectTime.
-			gameObject.transform.localPosition = targetPos;
-			TweenPosition tween = TweenPosition.Begin(gameObject, 0.5f, originPos);
-
-			tween.method = UITweener.Method.EaseOut;
-			// NGUI calls the finish handler by name on eventReceiver, so the name is taken from a
-			// delegate rather than typed as a string.
-			tween.callWhenFinished = new System.Action(moveInAndOutEnded).Method.Name;
-			tween.eventReceiver = gameObject;
+			beginMoveIn();
 			
 		}
 			break;
@@ -103,6 +80,55 @@
 		}
 			break;
 		}
+	}
+
+	// Sets effectTime and fades the sprite out. The fade lasts _extraTime longer than the effect.
+	void beginFade(float _time, float _extraTime) {
+		effectTime = _time;
+		TweenAlpha.Begin(spriteObject, effectTime + _extraTime, 0.0f);
+	}
+
+	// Grows the sprite in x and y over effectTime, so effectTime must be set before this runs.
+	void beginScaleUp(float _ratio) {
+		Vector3 targetScale = spriteObject.transform.localScale;
+		targetScale.x *= _ratio;
+		targetScale.y *= _ratio;
+		TweenScale.Begin(spriteObject, effectTime, targetScale);
+	}
+
+	TweenPosition beginMove(float _time, Vector3 _targetPos, UITweener.Method _method) {
+		TweenPosition tween = TweenPosition.Begin(spriteObject, _time, _targetPos);
+		tween.method = _method;
+		return tween;
+	}
+
+	void beginFallDown() {
+		Vector3 startPos = spriteObject.transform.localPosition;
+		Vector3 targetPos = startPos;
+		// Only y changes, so the distance is purely vertical. For example, falling from y = 0
+		// to -400 gives 400 * 0.0021 = 0.84 seconds.
+		targetPos.y = -400.0f;
+
+		float distance = Vector3.Distance(startPos, targetPos);
+		effectTime = distance * 0.0021f;
+
+		beginMove(effectTime, targetPos, UITweener.Method.EaseIn);
+	}
+
+	void beginMoveIn() {
+		Vector3 originPos = spriteObject.transform.localPosition;
+
+		// The sprite jumps to (0, 450) and tweens back to where it was over 0.5s.
+		// moveInAndOutEnded then waits 0.55s, and moveUp returns it to (0, 450) in 0.21s. That
+		// totals 1.26s, inside the 1.45s effectTime.
+		spriteObject.transform.localPosition = new Vector3(0.0f, 450.0f, 0.0f);
+		TweenPosition tween = beginMove(0.5f, originPos, UITweener.Method.EaseOut);
+
+		// NGUI calls the finish handler by name on eventReceiver, so the name is taken from a
+		// delegate rather than typed as a string. The handler belongs to this component, so the
+		// receiver is this object even when the tween runs on a parent.
+		tween.callWhenFinished = new System.Action(moveInAndOutEnded).Method.Name;
+		tween.eventReceiver = gameObject;
 	}
 
 	void moveInAndOutEnded() {
@@ -110,8 +136,7 @@
 	}
 
 	void moveUp() {
-		TweenPosition tween = TweenPosition.Begin(gameObject, 0.21f, new Vector3(0.0f, 450.0f, 0.0f));
-		tween.method = UITweener.Method.EaseIn;
+		beginMove(0.21f, new Vector3(0.0f, 450.0f, 0.0f), UITweener.Method.EaseIn);
 	}
 
 	// -----------------------------------
